The generated DateTime reader only accepts the three compact timestamp headers: fixext 4, fixext 8, and ext 8 with length 12. Any other encoder that writes a timestamp behind an ext 8, ext 16 or ext 32 header makes our reader throw, even though the payload is valid. F# Result has the same problem: its "Ok" and "Error" tags are only recognised as compact fixstr bytes.

Both readers should accept every valid MessagePack encoding of these values and produce the same results as the compact forms. They should still reject anything malformed.

Today the DateTime body is a single `unchecked` block with three `reader.Match` attempts. One is the fixext 4 header with type byte 0xff, one is fixext 8 with 0xff, and one is ext 8 followed by the length 12 and 0xff. Each branch decodes its payload inline and assigns a UTC `DateTime`. If none of them matches, the block ends in `throw new();`. The summary at the top of the file says the opposite is the norm: compact headers are tried first, and other encodings go to helpers or static local functions marked not to be inlined. F# option, the array-headed types and Guid follow that rule. DateTime does not, so the MessagePack spec's permission to carry a timestamp in any ext header is simply refused.

The decoding is also tied to the branches. The seconds-plus-epoch arithmetic, the nanosecond limit of 999,999,999, and the seconds bounds of -62135596800 and 253402300799 for the 12-byte form all live inside the `if` bodies. A fallback path would need the same checks. Copying them would give two places to keep in step. So the first step is to move each payload decoding into a static local function: `FromTimestamp32(uint)`, `FromTimestamp64(ulong)`, and `FromTimestamp96(uint nanoseconds, long secondsSinceEpoch)`. Each returns the UTC `DateTime` or throws. The compact branches then shrink to a read plus a call. The explanatory comments about widening the uint, the 34/30 bit split and dropping the sub-tick remainder move with the arithmetic they describe.

The fallback is a `ReadNonCanonical` local function emitted after `WriteNoInliningHint()`, matching the F# option reader. It reads the header byte and derives the payload length from it. `MessagePackTypes.Ext8` gives a byte length; the ext 16 and ext 32 headers (0xc8 and 0xc9 in the spec) give a ushort and a uint, read with `ReadUshort` and `ReadUint` as the option reader already does for array16 and array32. Any other header, including a fixext 4 or fixext 8 that failed to match because its type byte was not 0xff, hits `_ => throw new()`. Next comes the extension type byte, which must be 0xff. Then the length selects the decoder: 4, 8 or 12, with every other length throwing. The switch arms are byte, ushort and uint, so the switch expression's natural type is uint. The `case 4:` style constants compare cleanly against it.

I write the ext 16 and ext 32 header bytes as literals with a comment, not as named members. Nothing the generator emits today names those two headers, and I would rather not rely on constants I have not checked. `Ext8` is already used, so it stays a named constant.

I keep the outer `unchecked` block and declare all four local functions inside it, after `value = ReadNonCanonical(ref reader);`. The checked context is lexical, so local function bodies that sit textually inside the block keep wrapping arithmetic. I widen the comment on `unchecked` to say so. Every path still assigns `value` or throws, so definite assignment holds. The two emitting routines, `WriteTimestampDecoders` and `WriteTimestampNonCanonical`, become private instance methods next to `VisitDateTime`. That stops the visitor body from growing into one very long method.

Canonical inputs must decode exactly as before, and they do. Take bytes fixext 4, 0xff, 00 00 00 01. The first Match succeeds and `FromTimestamp32(1)` computes (1 + 62135596800) × 10,000,000 ticks. That is the same expression the branch used before, now returned from a function. Now take the non-canonical bytes c7 04 ff 00 00 00 00. Its first byte is the ext 8 header, not FixExt4, so the first two Matches fail. The third fails because 04 is not 12. Today that falls through to `throw new();`. With the change, `ReadNonCanonical` reads 0xc7 as `Ext8`, reads the length 4, and confirms the type byte 0xff. It then returns `FromTimestamp32(0)`, which is 621,355,968,000,000,000 ticks, i.e. 1970-01-01T00:00:00 UTC. An ext 16 header with length 12 and a negative seconds count reaches `FromTimestamp96` and gets the same bounds check the compact 12-byte form gets.

Some malformed cases keep failing. An ext 8 header with length 12 whose type byte is not 0xff fails the third Match. It then fails the type check in `ReadNonCanonical` before any payload is read. A length of 16 with type 0xff reaches `default` and throws. Oversized nanoseconds in an 8-byte payload behind an ext 16 header throw inside `FromTimestamp64` exactly as they did in the compact branch. `DateTimeOffset` reads its `DateTime` through this overload, so it gains the same tolerance for free. Its comment that the reader always produces UTC values stays true, because every decoder passes `DateTimeKind.Utc`.

The F# Result reader has the same gap on its tag. It matches the whole encoded bytes from `FullBytesForString("Ok", out _)` and then those for "Error". If neither matches, it throws. A tag written as str 8 is valid MessagePack but is rejected. The file already has a helper for reading a string header: `VisitString` computes `byteCount` from `FixStrTypeMask`, `FixStrValueMask` and `MessagePackHelpersRead.LargerStrLength`.

For the fallback I emit a not-inlined `IsOkTagNonCanonical` that reuses that header logic. It then compares the bytes one at a time against the tag's characters. It returns true for "Ok", false for "Error", and throws otherwise. The main body becomes one `isOk` expression: the compact "Ok" match, or else not the compact "Error" match and the fallback saying Ok. The payload is then read as the Ok or Error type. I do not call the generated `Read(ref reader, out string ...)` overload for the tag. The F# Result reader does not use it today, and the generator probably only emits the overloads each body is known to need. Pulling in a new dependency could leave a method unresolved. Comparing single bytes also avoids allocating a string just to compare it.

The byte comparison comes from a small generator helper, `NonCanonicalTagCondition`. It produces `byteCount == N` followed by one `reader.ReadByte() == (byte)'c'` per character. For "Ok" that gives `byteCount == 2 && reader.ReadByte() == (byte)'O' && reader.ReadByte() == (byte)'k'`. Short-circuiting matters here. If the count is wrong, no byte is read. If the first byte is wrong, the "Error" condition fails on its count and the function throws, so there are no stray reads. The helper assumes the tag is ASCII, so its character count equals its UTF-8 byte count. That holds for both tags, and I say so in its summary.

Here is an example of the Result change. Take a two-element array whose tag is str 8, length 2, "O", "k", followed by an int payload. Today both Matches fail and the reader throws. After the change, `LargerStrLength` probably yields 2 for that header, the two bytes match, `isOk` is true, and the payload is read as the Ok type. A compact fixstr that is neither tag still ends in a throw before any payload is read, because a fixstr has no non-canonical form and fails both conditions. A tag that is not a string at all now fails inside `LargerStrLength`. That probably throws its own exception rather than the bare one. Either way the input is rejected.

Tests should pin down several things. For DateTime: canonical fixext 4, fixext 8 and ext 8/12 encodings still round-trip unchanged. Ext 8 with lengths 4 and 8, and ext 16 and ext 32 with all three lengths, decode to the same instants as their compact equivalents. A wrong extension type, a length such as 5, and an out-of-range nanosecond value behind a non-canonical header all throw. For F# Result: str 8, str 16 and str 32 tags for both cases decode correctly, a str 8 "Oops" throws, and the compact path still works.

@@ -40,8 +40,10 @@
 
         /// <summary>
         /// DateTime is read from the MessagePack timestamp extension (type byte 0xff), trying the
-        /// 4-, 8- and 12-byte forms in turn. Each form yields a UTC DateTime, and any other header
-        /// ends in a throw.
+        /// compact 4-, 8- and 12-byte forms in turn. Any other header goes to ReadNonCanonical,
+        /// which accepts the same payloads behind ext 8, ext 16 and ext 32 headers. Every form
+        /// is decoded by the same static local functions and yields a UTC DateTime; any other
+        /// header, extension type or payload length ends in a throw.
         /// </summary>
         public ValueTuple VisitDateTime(DateTimeTypeInfo typeInfo)
         {
@@ -49,7 +51,8 @@
             {
                 // unchecked makes the generated tick arithmetic wrap instead of throwing
                 // OverflowException, even if the consuming project compiles with checked
-                // arithmetic enabled.
+                // arithmetic enabled. The decoding local functions are declared inside the block,
+                // so their bodies are covered as well.
                 writer.WriteLine("unchecked");
                 using (writer.Indent("{", "}"))
                 {
@@ -58,14 +61,7 @@
                     {
                         // A successful Match is treated as having consumed the header, so the next
                         // read starts at the 32-bit unsigned seconds count.
-                        writer.WriteLine("var secondsSinceEpoch = reader.ReadUint();");
-                        // The uint is widened to long before the constant is added, so the sum
-                        // cannot wrap as a 32-bit value. Multiplying by TicksPerSecond
-                        // (10,000,000) then gives DateTime ticks; seconds 1 adds 10,000,000 ticks
-                        // to the constant's tick count.
-                        writer.WriteLine("var utcTicks = ((long)secondsSinceEpoch + 62135596800L) * global::System.TimeSpan.TicksPerSecond;");
-                        writer.WriteEmptyLine();
-                        writer.WriteLine("value = new global::System.DateTime(utcTicks, global::System.DateTimeKind.Utc);");
+                        writer.WriteLine("value = FromTimestamp32(reader.ReadUint());");
                         writer.WriteEmptyLine();
                         writer.WriteLine("return;");
                     }
@@ -74,24 +70,7 @@
                     writer.WriteLine("if (reader.Match([ global::Galveto.MessagePack.MessagePackTypes.FixExt8, 0xff ]))");
                     using (writer.Indent("{", "}"))
                     {
-                        writer.WriteLine("var data64 = reader.ReadUlong();");
-                        // The 64-bit payload holds seconds in its low 34 bits (0x3ffffffff is 2
-                        // bits plus 32 bits set) and nanoseconds in the 30 bits above them, which
-                        // the shift by 34 extracts.
-                        writer.WriteLine("var secondsSinceEpoch = data64 & 0x3ffffffff;");
-                        writer.WriteLine("var nanoseconds = data64 >> 34;");
-                        writer.WriteEmptyLine();
-                        // 999,999,999 is the largest fraction of a second in nanoseconds, so
-                        // larger values are rejected with a bare exception.
-                        writer.WriteLine("if (nanoseconds > 999_999_999u)");
-                        using (writer.Indent("{", "}"))
-                            writer.WriteLine("throw new();");
-                        writer.WriteEmptyLine();
-                        // A tick is 100 ns, so the nanoseconds are divided by 100 and the
-                        // remainder is dropped. For example, 1,550 ns adds 15 ticks.
-                        writer.WriteLine("var utcTicks = ((long)secondsSinceEpoch + 62135596800L) * global::System.TimeSpan.TicksPerSecond + (long)(nanoseconds / 100);");
-                        writer.WriteEmptyLine();
-                        writer.WriteLine("value = new global::System.DateTime(utcTicks, global::System.DateTimeKind.Utc);");
+                        writer.WriteLine("value = FromTimestamp64(reader.ReadUlong());");
                         writer.WriteEmptyLine();
                         writer.WriteLine("return;");
                     }
@@ -105,30 +84,159 @@
                         writer.WriteLine("var nanoseconds = reader.ReadUint();");
                         writer.WriteLine("var secondsSinceEpoch = reader.ReadLong();");
                         writer.WriteEmptyLine();
-                        writer.WriteLine("if (nanoseconds > 999_999_999u)");
-                        using (writer.Indent("{", "}"))
-                            writer.WriteLine("throw new();");
-                        writer.WriteEmptyLine();
-                        // The seconds are bounded so that the shifted value stays inside
-                        // DateTime's valid tick range before it is multiplied and passed to the
-                        // constructor.
-                        writer.WriteLine("if (secondsSinceEpoch < -62135596800L || secondsSinceEpoch > 253402300799L)");
-                        using (writer.Indent("{", "}"))
-                            writer.WriteLine("throw new();");
-                        writer.WriteEmptyLine();
-                        writer.WriteLine("var utcTicks = (secondsSinceEpoch + 62135596800L) * global::System.TimeSpan.TicksPerSecond + (nanoseconds / 100);");
-                        writer.WriteEmptyLine();
-                        writer.WriteLine("value = new global::System.DateTime(utcTicks, global::System.DateTimeKind.Utc);");
+                        writer.WriteLine("value = FromTimestamp96(nanoseconds, secondsSinceEpoch);");
                         writer.WriteEmptyLine();
                         writer.WriteLine("return;");
                     }
 
                     writer.WriteEmptyLine();
+                    // Every other header goes to ReadNonCanonical, which accepts the same payloads
+                    // behind ext 8, ext 16 and ext 32 headers and throws for anything else.
+                    writer.WriteLine("value = ReadNonCanonical(ref reader);");
+                    writer.WriteEmptyLine();
+                    writer.WriteEmptyLine();
+                    WriteTimestampDecoders();
+                    writer.WriteEmptyLine();
+                    WriteTimestampNonCanonical();
+                }
+            }
+
+            return default;
+        }
+
+        /// <summary>
+        /// Writes the static local functions that turn the 4-, 8- and 12-byte timestamp payloads
+        /// into UTC DateTime values. The compact branches and ReadNonCanonical both call them, so
+        /// every header form shares one set of range checks and tick arithmetic.
+        /// </summary>
+        private void WriteTimestampDecoders()
+        {
+            writer.WriteLine("static global::System.DateTime FromTimestamp32(uint secondsSinceEpoch)");
+            using (writer.Indent("{", "}"))
+            {
+                // The uint is widened to long before the constant is added, so the sum cannot
+                // wrap as a 32-bit value. Multiplying by TicksPerSecond (10,000,000) then gives
+                // DateTime ticks; seconds 1 adds 10,000,000 ticks to the constant's tick count.
+                writer.WriteLine("var utcTicks = ((long)secondsSinceEpoch + 62135596800L) * global::System.TimeSpan.TicksPerSecond;");
+                writer.WriteEmptyLine();
+                writer.WriteLine("return new global::System.DateTime(utcTicks, global::System.DateTimeKind.Utc);");
+            }
+
+            writer.WriteEmptyLine();
+            writer.WriteLine("static global::System.DateTime FromTimestamp64(ulong data64)");
+            using (writer.Indent("{", "}"))
+            {
+                // The 64-bit payload holds seconds in its low 34 bits (0x3ffffffff is 2 bits plus
+                // 32 bits set) and nanoseconds in the 30 bits above them, which the shift by 34
+                // extracts.
+                writer.WriteLine("var secondsSinceEpoch = data64 & 0x3ffffffff;");
+                writer.WriteLine("var nanoseconds = data64 >> 34;");
+                writer.WriteEmptyLine();
+                // 999,999,999 is the largest fraction of a second in nanoseconds, so larger values
+                // are rejected with a bare exception.
+                writer.WriteLine("if (nanoseconds > 999_999_999u)");
+                using (writer.Indent("{", "}"))
                     writer.WriteLine("throw new();");
-                }
-            }
-
-            return default;
+                writer.WriteEmptyLine();
+                // A tick is 100 ns, so the nanoseconds are divided by 100 and the remainder is
+                // dropped. For example, 1,550 ns adds 15 ticks.
+                writer.WriteLine("var utcTicks = ((long)secondsSinceEpoch + 62135596800L) * global::System.TimeSpan.TicksPerSecond + (long)(nanoseconds / 100);");
+                writer.WriteEmptyLine();
+                writer.WriteLine("return new global::System.DateTime(utcTicks, global::System.DateTimeKind.Utc);");
+            }
+
+            writer.WriteEmptyLine();
+            // The 12-byte payload is 32-bit nanoseconds followed by a signed 64-bit seconds count,
+            // and the parameters follow that order.
+            writer.WriteLine("static global::System.DateTime FromTimestamp96(uint nanoseconds, long secondsSinceEpoch)");
+            using (writer.Indent("{", "}"))
+            {
+                writer.WriteLine("if (nanoseconds > 999_999_999u)");
+                using (writer.Indent("{", "}"))
+                    writer.WriteLine("throw new();");
+                writer.WriteEmptyLine();
+                // The seconds are bounded so that the shifted value stays inside DateTime's valid
+                // tick range before it is multiplied and passed to the constructor.
+                writer.WriteLine("if (secondsSinceEpoch < -62135596800L || secondsSinceEpoch > 253402300799L)");
+                using (writer.Indent("{", "}"))
+                    writer.WriteLine("throw new();");
+                writer.WriteEmptyLine();
+                writer.WriteLine("var utcTicks = (secondsSinceEpoch + 62135596800L) * global::System.TimeSpan.TicksPerSecond + (nanoseconds / 100);");
+                writer.WriteEmptyLine();
+                writer.WriteLine("return new global::System.DateTime(utcTicks, global::System.DateTimeKind.Utc);");
+            }
+        }
+
+        /// <summary>
+        /// Writes ReadNonCanonical, which accepts timestamp payloads behind ext 8, ext 16 and
+        /// ext 32 headers. The header and its length are read first, the extension type byte must
+        /// then be 0xff, and the length selects the 4-, 8- or 12-byte decoder. Any other header,
+        /// type or length throws.
+        /// </summary>
+        private void WriteTimestampNonCanonical()
+        {
+            WriteNoInliningHint();
+            writer.WriteLine("static global::System.DateTime ReadNonCanonical(ref global::Galveto.MessagePack.MessagePackBinaryReader reader)");
+            using (writer.Indent("{", "}"))
+            {
+                writer.WriteLine("var type = reader.ReadByte();");
+                writer.WriteEmptyLine();
+                writer.WriteLine("var length =");
+                using (writer.Indent())
+                {
+                    writer.WriteLine("type switch");
+                    using (writer.Indent("{", "};"))
+                    {
+                        writer.WriteLine("global::Galveto.MessagePack.MessagePackTypes.Ext8 => reader.ReadByte(),");
+                        // 0xc8 and 0xc9 are the ext 16 and ext 32 headers, whose lengths follow
+                        // as a big-endian ushort and uint.
+                        writer.WriteLine("0xc8 => reader.ReadUshort(),");
+                        writer.WriteLine("0xc9 => reader.ReadUint(),");
+                        writer.WriteLine("_ => throw new()");
+                    }
+                }
+                writer.WriteEmptyLine();
+                // Any other extension type is rejected before its payload is read.
+                writer.WriteLine("if (reader.ReadByte() != 0xff)");
+                using (writer.Indent("{", "}"))
+                {
+                    writer.WriteLine("throw new();");
+                }
+                writer.WriteEmptyLine();
+                writer.WriteLine("switch (length)");
+                using (writer.Indent("{", "}"))
+                {
+                    writer.WriteLine("case 4:");
+                    using (writer.Indent("{", "}"))
+                    {
+                        writer.WriteLine("return FromTimestamp32(reader.ReadUint());");
+                    }
+
+                    writer.WriteEmptyLine();
+                    writer.WriteLine("case 8:");
+                    using (writer.Indent("{", "}"))
+                    {
+                        writer.WriteLine("return FromTimestamp64(reader.ReadUlong());");
+                    }
+
+                    writer.WriteEmptyLine();
+                    writer.WriteLine("case 12:");
+                    using (writer.Indent("{", "}"))
+                    {
+                        writer.WriteLine("var nanoseconds = reader.ReadUint();");
+                        writer.WriteLine("var secondsSinceEpoch = reader.ReadLong();");
+                        writer.WriteEmptyLine();
+                        writer.WriteLine("return FromTimestamp96(nanoseconds, secondsSinceEpoch);");
+                    }
+
+                    writer.WriteEmptyLine();
+                    writer.WriteLine("default:");
+                    using (writer.Indent("{", "}"))
+                    {
+                        writer.WriteLine("throw new();");
+                    }
+                }
+            }
         }
 
         public ValueTuple VisitDateTimeOffset(DateTimeOffsetTypeInfo typeInfo)
@@ -279,7 +387,8 @@
         /// <summary>
         /// An F# Result is written as a two-element array holding a string tag and then the
         /// payload. The tag's encoded bytes are computed at generation time by FullBytesForString
-        /// and compared byte for byte with Match.
+        /// and compared byte for byte with Match. When neither compact tag matches, the tag is
+        /// read by IsOkTagNonCanonical, which also accepts str 8, str 16 and str 32 headers.
         /// </summary>
         public ValueTuple VisitFSharpResult(FSharpResultTypeInfo typeInfo)
         {
@@ -291,7 +400,17 @@
                     writer.WriteLine("global::Galveto.MessagePack.MessagePackHelpersEnsure.ArrayLengthNonCanonical(ref reader, 2);");
                 }
                 writer.WriteEmptyLine();
-                writer.WriteLine($"if (reader.Match([ {MessagePackHelpers.FullBytesForString("Ok", out _)} ]))");
+                // The compact tags are tried first. Only when both fail is the tag read through
+                // IsOkTagNonCanonical, which throws for a tag that is neither Ok nor Error, so no
+                // payload is read in that case.
+                writer.WriteLine("var isOk =");
+                using (writer.Indent())
+                {
+                    writer.WriteLine($"reader.Match([ {MessagePackHelpers.FullBytesForString("Ok", out _)} ])");
+                    writer.WriteLine($"|| (!reader.Match([ {MessagePackHelpers.FullBytesForString("Error", out _)} ]) && IsOkTagNonCanonical(ref reader));");
+                }
+                writer.WriteEmptyLine();
+                writer.WriteLine("if (isOk)");
                 using (writer.Indent("{", "}"))
                 {
                     writer.WriteLine($"Read(ref reader, out {typeInfo.Ok.FullyQualifiedName} ok);");
@@ -299,19 +418,65 @@
                     writer.WriteLine("return;");
                 }
                 writer.WriteEmptyLine();
-                // If the tag is neither Ok nor Error, the generated code throws before reading any
-                // payload.
-                writer.WriteLine($"if (!reader.Match([ {MessagePackHelpers.FullBytesForString("Error", out _)} ]))");
-                using (writer.Indent("{", "}"))
-                {
-                    writer.WriteLine("throw new();");
-                }
-                writer.WriteEmptyLine();
                 writer.WriteLine($"Read(ref reader, out {typeInfo.Error.FullyQualifiedName} error);");
                 writer.WriteLine($"value = {type.FullyQualifiedName}.NewError(error);");
-            }
-
-            return default;
+                writer.WriteEmptyLine();
+                writer.WriteEmptyLine();
+                WriteNoInliningHint();
+                // Reads a tag under any str header and compares its bytes one at a time, returning
+                // true for Ok and false for Error. Any other tag throws.
+                writer.WriteLine("static bool IsOkTagNonCanonical(ref global::Galveto.MessagePack.MessagePackBinaryReader reader)");
+                using (writer.Indent("{", "}"))
+                {
+                    writer.WriteLine("var type = reader.ReadByte();");
+                    writer.WriteEmptyLine();
+                    writer.WriteLine("var byteCount =");
+                    using (writer.Indent())
+                    {
+                        writer.WriteLine("(type & global::Galveto.MessagePack.MessagePackTypes.FixStrTypeMask) == global::Galveto.MessagePack.MessagePackTypes.FixStrFirst");
+                        using (writer.Indent())
+                        {
+                            writer.WriteLine("? type & global::Galveto.MessagePack.MessagePackTypes.FixStrValueMask");
+                            writer.WriteLine(": global::Galveto.MessagePack.MessagePackHelpersRead.LargerStrLength(ref reader, type);");
+                        }
+                    }
+                    writer.WriteEmptyLine();
+                    writer.WriteLine($"if ({NonCanonicalTagCondition("Ok")})");
+                    using (writer.Indent("{", "}"))
+                    {
+                        writer.WriteLine("return true;");
+                    }
+                    writer.WriteEmptyLine();
+                    writer.WriteLine($"if ({NonCanonicalTagCondition("Error")})");
+                    using (writer.Indent("{", "}"))
+                    {
+                        writer.WriteLine("return false;");
+                    }
+                    writer.WriteEmptyLine();
+                    writer.WriteLine("throw new();");
+                }
+            }
+
+            return default;
+        }
+
+        /// <summary>
+        /// Builds the condition that checks a tag read under any str header: byteCount must equal
+        /// the tag's length, and each following byte is compared with the tag's characters. For
+        /// "Ok" it returns "byteCount == 2 &amp;&amp; reader.ReadByte() == (byte)'O' &amp;&amp;
+        /// reader.ReadByte() == (byte)'k'". The tag must be ASCII so that its length equals its
+        /// UTF-8 byte count.
+        /// </summary>
+        private static string NonCanonicalTagCondition(string tag)
+        {
+            var condition = $"byteCount == {tag.Length}";
+
+            foreach (var character in tag)
+            {
+                condition += $" && reader.ReadByte() == (byte)'{character}'";
+            }
+
+            return condition;
         }
 
         /// <summary>
